Removing cross-reference links only works for one link per call. DeleteXrefFiles accepts an INPUT_MAIN table with any number of rows, but it acts on the first, ignores the rest and still reports success, so a caller who sends three links is told all is well while two remain.

Every row should be validated and its link removed, with the same history text per link as today. If any row fails validation or cannot be resolved, no link in the call should be removed. A link listed twice should be removed and recorded once. Single-row calls must behave as they do now.

DeleteXrefFiles takes a whole DataSet, and its check on INPUT_MAIN only asks for at least one row. The comment above that check states the limit plainly: only row 0 is read, and any further rows are ignored. Nothing tells the caller so. The method finishes by setting functionReturnValue to Successful_Result, and that result looks the same whether the table held one row or ten.

The rest of the method is already half prepared for more. The statement goes into sql_list, a list of strings, and ExecuteSQL takes that list. What stops it from holding several removals is that the list is created afresh just before the choice between the name-based and the ID-based statement, and that the working variables (name_not_found, name_found, the document and revision numbers) exist once per call.

Take an INPUT_MAIN with two rows under the same parent, whose document is 10 at revision 2. The first row resolves to child document 33 revision 1, stored as a.dwg, and the second to child 34 revision 1, stored as b.dwg. Today sql_list ends up with one statement, built from 10, 2, 33, 1. One history entry is written, "Xref 'a.dwg' has been removed.", and the caller gets Successful_Result. The link to b.dwg is still there and nothing says so.

With the new lines the same input gives two statements, the second built from 10, 2, 34, 1, and both go to ExecuteSQL in a single call. After that succeeds, two history entries are written, one for a.dwg and one for b.dwg, in row order. The success code now means what a caller would take it to mean.

The simplest alternative is to leave this method alone and let callers loop, one call per link. I reject that because a failure at the third link would leave the first two already removed, and the caller would have to work out how far it got. Looping inside the method and executing row by row has the same flaw. The order I want is to resolve everything first, execute once, and log last.

So I split the work in two. DeleteXrefFiles keeps the clock, the INPUT_MAIN check, the execution, the history, the catch and the finally. The validation and the lookups move into a private method, ResolveXrefRemovals, which walks the rows and only fills two lists. If any row fails there, it returns General_Err and DeleteXrefFiles returns before ExecuteSQL is reached, so no link is touched. An exception during a lookup still lands in the same catch, because the new method has none of its own.

State between rows is the main trap. name_not_found is set to true by a missed name lookup and never set back, which is harmless while it lives for one row. If it outlived a row, one link that has to go by file name would push every later row onto the name-based statement, and those removals would lose their history entries. For that reason all the working variables are declared inside the loop body, so each row starts with both flags false and its numbers at -1.

The history needs care too, because it must wait until the execution has succeeded, while the values it needs belong to a row that has been left behind by then. I keep a list of deferred calls beside the statements. Each one captures that row's own parent_doc_id, parent_rev_no, version_no and file_name, which is safe precisely because those variables are local to one pass of the loop. The arguments and the text of LogOperation stay as they are. A row that goes by file names still adds no entry, as name_found decides today.

Validation is the part I can be least sure of. ValidateDeleteXrefFiles receives the whole DataSet, and since the method itself only reads row 0, the validator probably looks only at row 0 as well. Relying on it for several rows could let the later ones through unchecked. So when there is more than one row, each is validated in a copy of the input whose INPUT_MAIN holds just that row, and the values are read from the same copy. With a single row the caller's own DataSet is passed on, exactly as now.

Two rows can name the same link. They then give identical statement text, and running it twice would be pointless at best; whether ExecuteSQL treats a statement that affects no rows as a failure still has to be checked. I skip a statement that is already in the list, together with its history entry, so a repeated link is removed once and recorded once. If one row goes by IDs and another reaches the same link by names, the texts differ and both run, but only the first kind logs, so the history still has a single entry.

All or nothing holds up to the point of execution. Past that it depends on ExecuteSQL handling its list as one unit. Taking a list suggests that it does, but this should be confirmed in CDBManager. If the call fails, the caller gets MSG_026 and General_Err as before, and no history is written for any row. If writing the history itself throws, the links are already gone and the call reports General_Err through the catch; that risk exists today for one link and now covers several.

There is one change that existing callers could notice. Anyone who sends extra rows today has them silently ignored, and from now on those rows are validated and acted on, so a stray invalid second row makes the call fail. That is the purpose of the work, but call sites that build INPUT_MAIN deserve a quick look. Other classes that use CDocument construct it with new CDocument(ref moBaton), and neither that nor the signature of DeleteXrefFiles changes.

A few comments go stale and need to follow. The one saying that further rows are ignored becomes wrong, the opening comment of the method describes steps that now live in the private method, and the header of the file speaks of one link. The summary on the public method should also say that each row is one link, since that is now the contract.

Tests should pin down a single ID-based row first: one statement, one history entry, Successful_Result. Then two good rows, expecting two statements in one ExecuteSQL call and two entries in row order. A good row followed by one that fails validation or has an unknown file ID must give General_Err with ExecuteSQL never called. A row that misses by name, followed by one that resolves, must give one name-based and one ID-based statement with only the second logged; that case guards the flags. Last, the same link sent twice should give one statement and one entry.

@@ -1,6 +1,6 @@
 /*
  * Four CDocument operations that fill named SQL templates through CSQLManager and run them with a
- * CDBManager. One removes a cross-reference link between a parent file and a child file. The other
+ * CDBManager. One removes cross-reference links between parent files and child files. The other
  * three load workspace rows and counters for a login into the caller's ref DataSet. Each method
  * runs a CDiagnostics performance clock around its body and reports failures by adding a message
  * to moBaton.Messages and returning General_Err, including exceptions caught in its catch block.
@@ -24,42 +24,26 @@
     {
         // Code for ECO Delete XRef file start
         /// <summary>
-        /// This method is used to delete the xref
+        /// This method is used to delete one or more xrefs. Either all the given links are
+        /// resolved and deleted, or none is.
         /// </summary>
-        /// <param name="oDsInput"></param>
+        /// <param name="oDsInput">INPUT_MAIN holds one row per link to delete</param>
         /// <returns></returns>
         public CEnumerator.ReturnCode DeleteXrefFiles(DataSet oDsInput)
         {
-            // The child and the parent are resolved separately. A positive file ID is looked up by
-            // ID, and a miss there is an error. Otherwise the name and ORDER_ID are looked up, and
-            // a miss only sets name_not_found. The outcome picks which one statement is executed.
+            // Works in two stages. ResolveXrefRemovals turns the INPUT_MAIN rows into statements
+            // and pending history entries without changing anything. The statements are then run
+            // in one call, and the history is written only after that call has succeeded.
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBMgr = null;
 
             List<string> saErrParam = null;
             List<string> sql_list = null;
-            List<string> saFieldList = null;
+            List<Action> log_list = null;
             // Starts as General_Err so that every early return reports failure; only the success
             // path near the end changes it.
             CEnumerator.ReturnCode functionReturnValue = CEnumerator.ReturnCode.General_Err;
 
-            DataSet oDs = null;
-            DataSet parent_ds = null;
-            string file_name = string.Empty;
-            string parent_file_name = string.Empty;
-
-            saFieldList = null;
-            int parent_doc_id = -1;
-            int parent_rev_no = -1;
-            int doc_id = -1;
-            int rev_no = -1;
-            int order_id = -1;
-            int version_no = -1;
-            // Shared by both name lookups, so a miss on either the child or the parent switches to
-            // the name-based statement.
-            bool name_not_found = false;
-            bool name_found = false;
-            int doc_file_id = -1;
             try
             {
                 #region "WRENCH DIAGNOSIS EVENT : START"
@@ -68,8 +52,7 @@
 
                 #endregion "WRENCH DIAGNOSIS EVENT : END"
 
-                // INPUT_MAIN must exist with at least one row; only row 0 is read below, and any
-                // further rows are ignored.
+                // INPUT_MAIN must exist with at least one row; every row names one link to remove.
                 if ((oDsInput == null || oDsInput.Tables.Count < 1 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MOD_WRENCH, CEnumerator.Messages.MSG_001_No_Data_In_The_Object_To_Perform_Operation, null), "", -1, -1, "", (int)CEnumerator.MessageCategory.Err, null, CEnumerator.MessageType.MSG_Err_Alert, null, CEnumerator.ReturnCode.General_Err, null);
@@ -77,6 +60,96 @@
                     return functionReturnValue;
                 }
                 oDBMgr = new CDBManager(ref moBaton);
+                sql_list = new List<string>();
+                log_list = new List<Action>();
+                // Nothing has been executed yet when a row fails here, so one bad row leaves every
+                // link in place.
+                if (ResolveXrefRemovals(oDsInput, oDBMgr, sql_list, log_list) != CEnumerator.ReturnCode.Successful_Result)
+                {
+                    return functionReturnValue;
+                }
+
+                // A failed execution adds MSG_026 and returns before anything is logged.
+                if (oDBMgr.ExecuteSQL(sql_list) != CEnumerator.ReturnCode.Successful_Result)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MOD_BIZ_LOGIC, CEnumerator.Messages.MSG_026_Unable_To_Update_Information, null), "", -1, -1, "", (int)CEnumerator.MessageCategory.Err, null, CEnumerator.MessageType.MSG_Err_Alert, null, CEnumerator.ReturnCode.General_Err, null);
+
+                    return functionReturnValue;
+                }
+                foreach (Action oLogEntry in log_list)
+                {
+                    oLogEntry();
+                }
+                functionReturnValue = CEnumerator.ReturnCode.Successful_Result;
+                return functionReturnValue;
+            }
+            catch (Exception exc)
+            {
+                // The exception text becomes the parameter of MSG_000, so the caller sees the
+                // message while the method still returns General_Err instead of throwing.
+                saErrParam = new List<string>();
+                saErrParam.Add(exc.Message);
+
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MOD_WRENCH, CEnumerator.Messages.MSG_000_Error_Encountered_With_Msg, saErrParam), "", -1, -1, "", (int)CEnumerator.MessageCategory.Err, null, CEnumerator.MessageType.MSG_Err_Alert, null, CEnumerator.ReturnCode.General_Err, null);
+
+                return CEnumerator.ReturnCode.General_Err;
+            }
+            finally
+            {
+                // Finally runs on every return, including the early validation returns, so the
+                // clock started at the top is always stopped before the references are cleared.
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.PerfSpotClockStop);
+                #region "MEMORY DISPOSE"
+
+                oDiagnostics = null;
+                oDBMgr = null;
+                sql_list = null;
+                log_list = null;
+                saErrParam = null;
+                #endregion "MEMORY DISPOSE"
+            }
+        }
+
+        /// <summary>
+        /// Validates and resolves every INPUT_MAIN row. Adds the statement that removes each link
+        /// to sql_list, and the history entries to write afterwards to log_list.
+        /// </summary>
+        private CEnumerator.ReturnCode ResolveXrefRemovals(DataSet oDsAllRows, CDBManager oDBMgr, List<string> sql_list, List<Action> log_list)
+        {
+            CEnumerator.ReturnCode functionReturnValue = CEnumerator.ReturnCode.General_Err;
+            List<string> saFieldList = null;
+
+            // The child and the parent are resolved separately. A positive file ID is looked up by
+            // ID, and a miss there is an error. Otherwise the name and ORDER_ID are looked up, and
+            // a miss only sets name_not_found. The outcome picks the one statement for the row.
+            foreach (DataRow oRow in oDsAllRows.Tables["INPUT_MAIN"].Rows)
+            {
+                // Declared per row, so that no flag or ID carries over from the row before.
+                DataSet oDs = null;
+                DataSet parent_ds = null;
+                string file_name = string.Empty;
+                string parent_file_name = string.Empty;
+                int parent_doc_id = -1;
+                int parent_rev_no = -1;
+                int doc_id = -1;
+                int rev_no = -1;
+                int order_id = -1;
+                int version_no = -1;
+                int doc_file_id = -1;
+                // Shared by both name lookups, so a miss on either the child or the parent switches
+                // to the name-based statement.
+                bool name_not_found = false;
+                bool name_found = false;
+
+                // oDsInput holds only the current row in INPUT_MAIN, so each row is validated and
+                // read on its own. A single-row input is used as it is.
+                DataSet oDsInput = oDsAllRows;
+                if (oDsAllRows.Tables["INPUT_MAIN"].Rows.Count > 1)
+                {
+                    oDsInput = oDsAllRows.Copy();
+                    oDsInput.Tables["INPUT_MAIN"].Rows.Clear();
+                    oDsInput.Tables["INPUT_MAIN"].ImportRow(oRow);
+                }
                 // Validation runs before any column is read. On failure the method returns
                 // General_Err without adding a message of its own.
                 if (ValidateDeleteXrefFiles(oDsInput) != CEnumerator.ReturnCode.Successful_Result)
@@ -154,7 +227,7 @@
                     }
                 }
 
-                sql_list = new List<string>();
+                string sql = string.Empty;
                 // Taken when either name lookup found no row. The statement is then built from
                 // both file names and the order, without any document IDs.
                 if (name_not_found)
@@ -173,7 +246,7 @@
                         saFieldList.Add("-2");
                     }
 
-                    sql_list.Add(CSQLManager.GetSQL(CEnumerator.Modules.MOD_WRENCH, (int)CEnumerator.SQL.xref_doc_by_ext_file_name, saFieldList));
+                    sql = CSQLManager.GetSQL(CEnumerator.Modules.MOD_WRENCH, (int)CEnumerator.SQL.xref_doc_by_ext_file_name, saFieldList);
                 }
                 else
                 {
@@ -195,59 +268,25 @@
                     saFieldList.Add(parent_rev_no.ToString());
                     saFieldList.Add(doc_id.ToString());
                     saFieldList.Add(rev_no.ToString());
-                    sql_list.Add(CSQLManager.GetSQL(CEnumerator.Modules.MOD_WRENCH, (int)CEnumerator.SQL.xref_doc_by_doc_id_rev_id, saFieldList));
+                    sql = CSQLManager.GetSQL(CEnumerator.Modules.MOD_WRENCH, (int)CEnumerator.SQL.xref_doc_by_doc_id_rev_id, saFieldList);
 
                     name_found = true;
                 }
-                // Exactly one statement has been added by either branch above, so this block is
-                // always entered.
-                if (sql_list.Count > 0)
-                {
-                    // A failed execution adds MSG_026 and returns before anything is logged.
-                    if (oDBMgr.ExecuteSQL(sql_list) != CEnumerator.ReturnCode.Successful_Result)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MOD_BIZ_LOGIC, CEnumerator.Messages.MSG_026_Unable_To_Update_Information, null), "", -1, -1, "", (int)CEnumerator.MessageCategory.Err, null, CEnumerator.MessageType.MSG_Err_Alert, null, CEnumerator.ReturnCode.General_Err, null);
-
-                        return functionReturnValue;
-                    }
+                // Rows that repeat a link give the same statement, which is run and logged once.
+                if (!sql_list.Contains(sql))
+                {
+                    sql_list.Add(sql);
                     // Only the ID-based path writes a history entry; the name-based statement runs
                     // without one. The entry is logged against the parent's IDOC_ID, INT_REV_NO
                     // and VERSION_NO, with text such as "Xref 'a.dwg' has been removed."
                     if (name_found)
                     {
-                        LogOperation(CEnumerator.Document.Operations.XREF, parent_doc_id, -1, parent_rev_no, version_no, "Xref " + "'" + file_name + "'" + " has been removed.");
+                        log_list.Add(() => LogOperation(CEnumerator.Document.Operations.XREF, parent_doc_id, -1, parent_rev_no, version_no, "Xref " + "'" + file_name + "'" + " has been removed."));
                     }
                 }
-                functionReturnValue = CEnumerator.ReturnCode.Successful_Result;
-                return functionReturnValue;
-            }
-            catch (Exception exc)
-            {
-                // The exception text becomes the parameter of MSG_000, so the caller sees the
-                // message while the method still returns General_Err instead of throwing.
-                saErrParam = new List<string>();
-                saErrParam.Add(exc.Message);
-
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MOD_WRENCH, CEnumerator.Messages.MSG_000_Error_Encountered_With_Msg, saErrParam), "", -1, -1, "", (int)CEnumerator.MessageCategory.Err, null, CEnumerator.MessageType.MSG_Err_Alert, null, CEnumerator.ReturnCode.General_Err, null);
-
-                return CEnumerator.ReturnCode.General_Err;
-            }
-            finally
-            {
-                // Finally runs on every return, including the early validation returns, so the
-                // clock started at the top is always stopped before the references are cleared.
-                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.PerfSpotClockStop);
-                #region "MEMORY DISPOSE"
-
-                oDiagnostics = null;
-                oDBMgr = null;
-                sql_list = null;
-                saErrParam = null;
-                oDs = null;
-                parent_ds = null;
-                saFieldList = null;
-                #endregion "MEMORY DISPOSE"
-            }
+            }
+            functionReturnValue = CEnumerator.ReturnCode.Successful_Result;
+            return functionReturnValue;
         }
         // Code for ECO Delete XRef file end
 
